When an authorization setting is loaded, a role whose name is no longer known is passed over, and so is a department name that matches nothing. Neither leaves any trace, so the setting just comes back smaller, and saving it again writes only what survived. Whoever calls the load should be able to ask afterwards whether any names were passed over, which role names they were, and which department names were lost for a given role. What gets loaded, the role names handed back and the saved XML must stay as they are today.

Loading is a matter of resolving names. Each child element carries a RoleName and an optional DeptNames text, the role name is looked up in vcRoles, and each comma-separated department name is compared with the FullName of the entries in vcDepts until one matches. Names that resolve become part of the collection. Names that do not are simply passed over: the role branch does a bare continue, and the department loop runs to its end without adding anything.

Skipping is reasonable in itself, because roles and departments get renamed or removed while a setting still refers to them. The weakness is that the skip is invisible. Nothing is returned, raised or kept, so a caller cannot tell a setting that loaded completely from one that lost half of its entries. The only output besides the collection is RoleIds, which holds the accepted names and says nothing about the others.

The loss becomes permanent on the way back out. saveToXml writes role.DeptNames, which was built from the matched departments only, so a load followed by a save drops the unresolved names from the text for good. The moment right after loading is the last one at which somebody can still be told, and the collection is the only place that knows.

Take a setting with two entries: Manager with DeptNames "Sales,Shipping", and Auditor with no departments. Suppose vcRoles knows Manager only and vcDepts has Sales but not Shipping. Today the result is one role, Manager, with Sales as its department, and neither Auditor nor Shipping is recorded anywhere. With the new members the loaded role is the same, but HasUnknownNames is true, UnknownRoleNames holds "Auditor", and GetUnknownDeptNames("Manager") gives "Shipping".

A second input shows why I keep the text exactly as it was read. For DeptNames "Sales, Stores" the split yields "Sales" and " Stores", and the second piece differs from a FullName of "Stores" by its leading space. It is dropped today and is still dropped afterwards, but it now appears as " Stores" with the space intact, which points straight at the cause. Trimming would make the match succeed, and that is a different change with different results.

I considered throwing on an unknown name, but that would make settings that load today stop loading. Another ref parameter beside RoleIds would fit the existing style, yet cWftAuth calls loadFromXml with four arguments and would have to change with it. Keeping the names on the collection leaves that call alone, and since cWftAuth already exposes the collection through its Roles property, the answers can be reached from there without further plumbing.

Departments are kept per role rather than in one flat list. The same department name can be fine to lose in one role and important in another, and a person repairing the setting has to know which role to open. The key is strRoleName, which is also what role.RoleName is set to, so a caller walking the loaded roles can pass that property straight in. I use lists and not comma-joined text, so nobody has to split a name apart again.

The class is marked Serializable, so new instance fields need care: serialized copies could otherwise take on a different shape. What the last load skipped is a passing fact about that load, not part of the setting, so both fields are NonSerialized. A deserialized instance then has null in them, and the same null means that nothing was skipped. The members treat null as an empty answer, so no separate initialisation is needed.

Both fields are reset next to this.Clear() at the start of loadFromXml. Without that, reloading a corrected setting into the same object would go on reporting the old names. The reset belongs to loading and not to Clear itself, so clearing the collection by hand leaves the last report readable until the next load, and the comments say so.

Blank text is left out of the report. DeptNames "Sales,,Stores" has an empty middle piece, and an element without a RoleName reads as an empty string; neither gives a person a name to look for, so neither sets HasUnknownNames if it fails to resolve. A name that occurs twice is listed once. The departments of a skipped role are not examined at all, as today, so asking about Auditor gives an empty array and its own name in UnknownRoleNames is the signal.

In the department loop I need to know whether the inner foreach ended through its break. A local flag, set just before the break and tested after the loop, does that without touching the comparison, the first-match rule or the two calls that append id and name. The arrays handed out are copies, so a caller cannot alter the record by accident.

Tests should pin down the Manager and Auditor case, including that RoleIds and the loaded roles come out as before, and that a fully resolved setting gives false and empty arrays. They should also cover a second load on the same object after a failing one, a repeated unknown name, an empty piece between commas, and a null or unheard-of role name passed to GetUnknownDeptNames. A load and save should still write only the resolved departments. Showing the names to a user is a separate step for the calling side.

@@ -3,8 +3,11 @@
  * of departments, and round-trips them through XML by role and department name. Loading resolves
  * names against ESRoles and ESDepts and skips unknown roles and departments. It hands the accepted
  * role names back to the caller, and cWftAuth.AuthLoad passes them on to its job scopes.
+ * The skipped names stay readable until the next load, see HasUnknownNames, UnknownRoleNames
+ * and GetUnknownDeptNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CLDBCommon;
 
@@ -15,6 +18,71 @@
 [Serializable]
 public class cWftRoles : BOList<CESType_wftRole>
 {
+    // Names skipped by the last loadFromXml. Null means nothing was skipped, which is also the
+    // state after deserialization, as these fields are not part of the stored setting.
+    [NonSerialized]
+    private List<string> m_lstUnknownRoles = null;
+    [NonSerialized]
+    private Dictionary<string, List<string>> m_dicUnknownDepts = null;
+
+    /// <summary>
+    /// 最近一次导入时是否有未识别的职能或部门
+    /// </summary>
+    public bool HasUnknownNames
+    {
+        get { return m_lstUnknownRoles != null || m_dicUnknownDepts != null; }
+    }
+    /// <summary>
+    /// 最近一次导入时未识别的职能名称
+    /// </summary>
+    public string[] UnknownRoleNames
+    {
+        get
+        {
+            if (m_lstUnknownRoles == null)
+                return new string[0];
+            return m_lstUnknownRoles.ToArray();
+        }
+    }
+    /// <summary>
+    /// 最近一次导入时某职能下未识别的部门名称
+    /// </summary>
+    /// <param name="strRoleName"></param>
+    /// <returns></returns>
+    public string[] GetUnknownDeptNames(string strRoleName)
+    {
+        List<string> lstDepts = null;
+        if (m_dicUnknownDepts == null || strRoleName == null
+            || !m_dicUnknownDepts.TryGetValue(strRoleName, out lstDepts))
+            return new string[0];
+        return lstDepts.ToArray();
+    }
+    // Blank names are not noted, and a repeated name is noted once.
+    private void noteUnknownRole(string strRoleName)
+    {
+        if (string.IsNullOrEmpty(strRoleName))
+            return;
+        if (m_lstUnknownRoles == null)
+            m_lstUnknownRoles = new List<string>();
+        if (!m_lstUnknownRoles.Contains(strRoleName))
+            m_lstUnknownRoles.Add(strRoleName);
+    }
+    private void noteUnknownDept(string strRoleName, string strDeptName)
+    {
+        List<string> lstDepts = null;
+        if (string.IsNullOrEmpty(strDeptName))
+            return;
+        if (m_dicUnknownDepts == null)
+            m_dicUnknownDepts = new Dictionary<string, List<string>>();
+        if (!m_dicUnknownDepts.TryGetValue(strRoleName, out lstDepts))
+        {
+            lstDepts = new List<string>();
+            m_dicUnknownDepts.Add(strRoleName, lstDepts);
+        }
+        if (!lstDepts.Contains(strDeptName))
+            lstDepts.Add(strDeptName);
+    }
+
     public void Add(CESType_wftRole item)
     {
         // This overload keys by RoleId as text, while loadFromXml keys by role name.
@@ -27,6 +95,9 @@
     internal void loadFromXml(XmlElement nRoot, ref string RoleIds, ESRoles vcRoles, ESDepts vcDepts)
     {
         this.Clear();
+        // The skipped names always describe the latest load only.
+        m_lstUnknownRoles = null;
+        m_dicUnknownDepts = null;
         CESType_wftRole role = null;
         String strRoleName = "";
         String strDepts = "";
@@ -36,9 +107,12 @@
         {
             role = new CESType_wftRole();
             strRoleName = Pubfunc.getNodeAttr(nLevel, "RoleName", "");
-            // Unknown role names are skipped and are not added to RoleIds.
+            // Unknown role names are skipped and are not added to RoleIds, only noted.
             if (!vcRoles.ContainsKey(strRoleName))
+            {
+                noteUnknownRole(strRoleName);
                 continue;
+            }
 
             // RoleIds collects the accepted strRoleName values.
             Pubfunc.f_appItemToList(strRoleName, ref RoleIds);
@@ -49,10 +123,12 @@
             if (strDepts != "")
             {
                 // Each comma-separated name is matched against a department's FullName. The first
-                // match adds that department's id and name, and names with no match are dropped.
+                // match adds that department's id and name, and names with no match are dropped
+                // from the role and noted under its name.
                 strA = strDepts.Split(new char[] { ',' });
                 for (int i = 0; i < strA.Length; i++)
                 {
+                    bool blnFound = false;
                     foreach (ESDept d in vcDepts)
                     {
                         if (d.FullName != strA[i])
@@ -60,8 +136,11 @@
 
                         Pubfunc.f_appItemToList(d.Id .ToString (), ref role.DeptIds, ",", false);
                         Pubfunc.f_appItemToList(d.FullName, ref role.DeptNames, ",", false);
+                        blnFound = true;
                         break;
                     }
+                    if (!blnFound)
+                        noteUnknownDept(strRoleName, strA[i]);
                 }
             }
             role.DeptScope = (CESEnum_wfDeptScope)Pubfunc.getNodeAttr(nLevel, "DeptScope", 0);
@@ -104,7 +183,8 @@
                 nRoles.AppendChild(nRole);
                 nRole.SetAttribute("RoleName", role.RoleName);
                 nRole.SetAttribute("DeptScope", ((int)role.DeptScope).ToString ());
-                // DeptNames holds only the departments that resolved at load time.
+                // DeptNames holds only the departments that resolved at load time. The others are
+                // not written, GetUnknownDeptNames tells which they were.
                 nRole.SetAttribute("DeptNames", role.DeptNames);
 
             }
